The project and options tests leave several behaviours unchecked. The project round trip stores a single keyframe, so the order of several keyframes is never tested, and nothing checks that saving over an existing .gbd file replaces its contents. The options file is never saved twice, and the ordering of recent projects is untested. The panel tests only feed in out-of-range values. The dialog test uses a single tab. The options menu is never cancelled. These tests should cover those paths without loosening any existing assertion.

The project test builds one Proj with a handful of Setup fields and exactly one FenneRo.Keyframe (frame 7, LINEAR, luminance 111.5), saves it, opens it and reads keyframeList[0]. With one entry in the list, a file that kept only the first or only the last keyframe would pass, and so would a file that reversed their order. Adding a second keyframe after the first (frame 12, luminance 98.25) and reading both back with a count of 2 closes that gap. Under the present lines the only evidence is index 0. Under the new lines index 1 must hold frame 12 and the list must hold exactly two entries.

Nothing currently shows that Proj.Save replaces a file. If Save appended, or left stale sections behind when the new project has fewer keyframes, every existing assertion would still pass. A separate fact should save a first project with UseLut false, quality 90 and one keyframe, then save a fresh project to the same path with "/second", quality 60 and no keyframes. Open must then report the second folder and quality, UseLut back at its constructor default of true, and an empty keyframe list. The UseLut check follows the same idea as the existing comment: the stale file says false, so reading true shows the old value did not survive. I compare the count to 0 rather than using Assert.Empty, so the check reads the same way as the new count of 2 in the first test.

The options test guards the fixed Opts.pathName with a hand-written backup, try and finally. A second test that writes the options file needs the same guard. Copying the block would invite the two copies to drift apart, so I move the backup and restore into a private static helper that takes an Action. The existing test then calls it with a lambda. The lambda body sits at the same indentation the try body used, so the assertions inside the existing test stay character for character as they are. Only the comment, the backup line and the try/finally framing change. The `options` local stays outside the lambda and is captured, which is harmless.

The new options test adds "/p/a.gbd" and then "/p/b.gbd" as recent projects, saves, then changes DefaultInputFolder and PreviewWidth and saves again before loading. The existing comment says the project just added sits at index 0. That most likely means newest-first ordering, the usual recent-list rule, so after two adds "/p/b.gbd" should be at 0 and "/p/a.gbd" at 1. Today the single add cannot tell newest-first from oldest-first, because either order puts the lone entry at 0. The double save pins down that OptsSave replaces the file. The loaded values must be "/late" and 800, not "/early" and 320.

For the panels, the present fact feeds only values that must be clamped or lower-cased: quality 5 becomes 10, ".TIFF" becomes ".tiff", frame rate 500 becomes 60 and preview count 0 becomes 3. A panel that overwrote every field with a fixed value would pass for some of these. So would one that clamped in-range numbers to a bound. A second fact gives values already inside the limits: quality 55, ".png", frame rate 24, preview count 5 and preview width 640. After the same kind of checkbox edit, those values must be unchanged on the very object handed in.

I choose 640 for the preview width because the existing test already shows the numericUpDownPreviewWidth control accepts it. An arbitrary width could fall outside the control's range and make the assignment throw. That value is set on the ImageOptions before handing it over, not through the control. The same fact also unchecks checkBoxRename and checkBoxDisplayHistogramCorrectionCurve after checking them. This shows that turning a box off writes false back, which the existing lines never exercise.

The dialog test adds one panel on a "Main" tab and checks that the panel's parent text is "Main". That would also pass if AddTab reused one page and renamed it on every call. A second AddTab with "Image" must give the second panel a parent with text "Image". That parent must not be the first panel's page, and the first page must still read "Main". I also assert that both pages share the same parent, which I expect is the dialog's tab control. This is probably how AddTab lays them out, but it still has to be confirmed when the test first runs. The OK/Cancel loop around it is unchanged.

The menu test checks OK on the settings dialog with Rename and Cancel with OverlayHistogram. It never checks that Cancel leaves the earlier OK edit in place, so Rename must still be true right after the cancelled dialog. It also never checks that OverlayHistogram can be kept at all: the assertion that it is false would hold even if the checkbox were not wired up. Reopening the dialog with the same OverlayHistogram edit, closed the way the first Rename edit was, must leave OverlayHistogram true.

For the options menu, only the OK path exists: MaxImageCount set to 1 and read back from the form's "options" field. I add a cancelled attempt that sets the count to 7. To press Cancel, I use the button lookup by text that the dialog test already relies on, rather than assuming the options form sets CancelButton. After the click, the field is read again and must still say 1.

The order of these steps matters. The rescan that follows expects a single image from a two-frame folder because MaxImageCount is 1. If Cancel wrongly kept 7, the count assertion would fail first and name the real cause. So the cancelled step sits before the rescan and the rescan's meaning is unchanged.

Take the folder from Ui.JpegFrames(100, 110) as an example. Today the options OK step yields 1 and the rescan keeps one image. With the new steps, OK still yields 1, Cancel with 7 must still yield 1, and the rescan must still keep one image and raise the "GalbeRa Application" message. For the project resave example, the present lines never open a file that was written twice. The new fact expects "day.gbd" as FileName, "/second", 60, UseLut true and zero keyframes.

The file's header comment describes each test. It says "the test" backs up the options file and that the menu test shows OK keeps an edit while Cancel drops it. Both sentences become incomplete, so the header should mention the resave, the helper-based backup used by every options test, the in-range panel values, the per-tab pages, and Cancel dropping only its own edit on both menus. The options test's own comment about finally no longer matches once the try/finally is gone, so it should now point at the helper.

No existing assertion is removed or weakened. Every Assert line in the current tests still runs with the same expected values, and the only moved lines are the backup framing. All calls the new code makes already appear in the file in the same form: Project.Proj.Save and Open, the Setup and ImageOptions properties, Ui.Find, Ui.All, Ui.Click, Ui.Get, AddTab, OptsSave, OptsLoad, AddRecentProject and GetRecentProjectName. The only other members used are keyframeList.Count, System.Action and Assert.NotSame, which come with the standard library and xUnit.

@@ -1,10 +1,12 @@
 /*
  * Round-trips project and option data through their files and checks the panels and dialogs that
- * edit them. Proj.Save and Proj.Open carry Setup and the keyframe list through a .gbd file.
- * OptsSave and OptsLoad do the same for the options file, which lives at a fixed path, so the test
- * backs it up and restores it. The panel tests show that SetupPanel and ImageOptionsControl write
- * edits and clamped values straight into the object they were handed. The menu test shows that OK
- * keeps an edit while Cancel drops it.
+ * edit them. Proj.Save and Proj.Open carry Setup and the keyframe list, in order, through a .gbd
+ * file, and saving again over that file replaces what it held. OptsSave and OptsLoad do the same
+ * for the options file, which lives at a fixed path, so every test that writes it backs it up and
+ * restores it. The panel tests show that SetupPanel and ImageOptionsControl write edits and
+ * clamped values straight into the object they were handed, and keep in-range values as given.
+ * The dialog test shows that each tab gets its own page. The menu test shows, for both the
+ * settings and the options menus, that OK keeps an edit while Cancel drops only its own.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,12 @@
             keyframe.Method = FenneRo.Keyframe.DeflickerMethod.LINEAR;
             keyframe.KeyframeLuminance = 111.5;
             project.keyframeList.Add(keyframe);
+            // A second keyframe goes in after the first, so the file must keep both and their order.
+            FenneRo.Keyframe later = new FenneRo.Keyframe();
+            later.FrameIndex = 12;
+            later.Method = FenneRo.Keyframe.DeflickerMethod.LINEAR;
+            later.KeyframeLuminance = 98.25;
+            project.keyframeList.Add(later);
 
             string path = Path.Combine(Ui.NewFolder(), "night.gbd");
             Assert.True(Project.Proj.Save(project, path));
@@ -54,16 +62,51 @@
             Assert.Equal(7, read.FrameIndex);
             Assert.Equal(FenneRo.Keyframe.DeflickerMethod.LINEAR, read.Method);
             Assert.Equal(111.5, read.KeyframeLuminance);
+            Assert.Equal(2, opened.keyframeList.Count);
+            FenneRo.Keyframe readLater = (FenneRo.Keyframe)opened.keyframeList[1];
+            Assert.Equal(12, readLater.FrameIndex);
+            Assert.Equal(FenneRo.Keyframe.DeflickerMethod.LINEAR, readLater.Method);
+            Assert.Equal(98.25, readLater.KeyframeLuminance);
+        }
+
+        [Fact]
+        public void SavingAgainOverAProjectFileReplacesWhatItHeld()
+        {
+            string path = Path.Combine(Ui.NewFolder(), "day.gbd");
+            Project.Proj first = new Project.Proj();
+            first.Setup.SourceFolder = "/first";
+            first.Setup.JpegQuality = 90;
+            first.Setup.UseLut = false;
+            FenneRo.Keyframe keyframe = new FenneRo.Keyframe();
+            keyframe.FrameIndex = 3;
+            keyframe.Method = FenneRo.Keyframe.DeflickerMethod.LINEAR;
+            keyframe.KeyframeLuminance = 50.0;
+            first.keyframeList.Add(keyframe);
+            Assert.True(Project.Proj.Save(first, path));
+
+            // The second project is written to the same path with other values and no keyframes.
+            // Nothing of the first may survive: not its folder, its quality, its UseLut or its
+            // keyframe.
+            Project.Proj second = new Project.Proj();
+            second.Setup.SourceFolder = "/second";
+            second.Setup.JpegQuality = 60;
+            Assert.True(Project.Proj.Save(second, path));
+
+            Project.Proj opened = Project.Proj.Open(path);
+            Assert.Equal("day.gbd", opened.FileName);
+            Assert.Equal("/second", opened.Setup.SourceFolder);
+            Assert.Equal(60, opened.Setup.JpegQuality);
+            Assert.True(opened.Setup.UseLut);
+            Assert.Equal(0, opened.keyframeList.Count);
         }
 
         [Fact]
         public void OptionsFileKeepsMainAndImageOptions()
         {
             Options.Opts options = new Options.Opts();
-            // Opts.pathName is one fixed location, so its text is saved first. In finally, that
-            // text is written back, or the file is deleted if there was none.
-            string backup = File.Exists(Options.Opts.pathName) ? File.ReadAllText(Options.Opts.pathName) : null;
-            try
+            // Opts.pathName is one fixed location, so the helper keeps its text and puts it back
+            // once the body has run.
+            WithOptionsFileRestored(() =>
             {
                 options.mainOpts.DefaultInputFolder = "/shots";
                 options.mainOpts.AddRecentProject("/p/a.gbd");
@@ -81,6 +124,43 @@
                 Assert.True(read.imageOpts.OverlayCameraSettings);
                 // 30 comes back for PreviewFrameRate although the test never set it.
                 Assert.Equal(30, read.imageOpts.PreviewFrameRate);
+            });
+        }
+
+        [Fact]
+        public void OptionsFileKeepsRecentProjectsNewestFirstAndOnlyTheLastSave()
+        {
+            WithOptionsFileRestored(() =>
+            {
+                Options.Opts options = new Options.Opts();
+                options.mainOpts.AddRecentProject("/p/a.gbd");
+                options.mainOpts.AddRecentProject("/p/b.gbd");
+                options.mainOpts.DefaultInputFolder = "/early";
+                options.imageOpts.PreviewWidth = 320;
+                Assert.True(options.OptsSave());
+
+                // A second save of changed values must replace the first in the file.
+                options.mainOpts.DefaultInputFolder = "/late";
+                options.imageOpts.PreviewWidth = 800;
+                Assert.True(options.OptsSave());
+
+                Options.Opts read = Options.Opts.OptsLoad();
+                // The project added last is at 0 and the one before it moves to 1.
+                Assert.Equal("/p/b.gbd", read.mainOpts.GetRecentProjectName(0));
+                Assert.Equal("/p/a.gbd", read.mainOpts.GetRecentProjectName(1));
+                Assert.Equal("/late", read.mainOpts.DefaultInputFolder);
+                Assert.Equal(800, read.imageOpts.PreviewWidth);
+            });
+        }
+
+        // Opts.pathName is one fixed location, so its text is saved before body runs. Afterwards
+        // that text is written back, or the file is deleted if there was none.
+        private static void WithOptionsFileRestored(Action body)
+        {
+            string backup = File.Exists(Options.Opts.pathName) ? File.ReadAllText(Options.Opts.pathName) : null;
+            try
+            {
+                body();
             }
             finally
             {
@@ -128,6 +208,44 @@
         }
 
         [Fact]
+        public void PanelsKeepInRangeValuesAsTheyWereGiven()
+        {
+            Ui.Run(() =>
+            {
+                ProjectUi.SetupPanel setupPanel = new ProjectUi.SetupPanel();
+                Project.Setup setup = new Project.Setup();
+                // Values already inside the limits and already lower-case must come back untouched
+                // after the same checkbox edit that clamps the out-of-range ones.
+                setup.JpegQuality = 55;
+                setup.OutputExtension = ".png";
+                setupPanel.Setup = setup;
+                Ui.Find<CheckBox>(setupPanel, "checkBoxRename").Checked = true;
+                Assert.Same(setup, setupPanel.Setup);
+                Assert.Equal(55, setup.JpegQuality);
+                Assert.Equal(".png", setup.OutputExtension);
+                Assert.True(setup.Rename);
+                // unchecking writes false back into the same Setup
+                Ui.Find<CheckBox>(setupPanel, "checkBoxRename").Checked = false;
+                Assert.False(setup.Rename);
+
+                OptionsUi.ImageOptionsControl imagePanel = new OptionsUi.ImageOptionsControl();
+                Options.ImageOptions image = new Options.ImageOptions();
+                image.PreviewFrameRate = 24;
+                image.PreviewMaxImageCount = 5;
+                image.PreviewWidth = 640;
+                imagePanel.Options = image;
+                Ui.Find<CheckBox>(imagePanel, "checkBoxDisplayHistogramCorrectionCurve").Checked = true;
+                Assert.Same(image, imagePanel.Options);
+                Assert.Equal(24, image.PreviewFrameRate);
+                Assert.Equal(5, image.PreviewMaxImageCount);
+                Assert.Equal(640, image.PreviewWidth);
+                Assert.True(image.DisplayHistogramCorrectionCurve);
+                Ui.Find<CheckBox>(imagePanel, "checkBoxDisplayHistogramCorrectionCurve").Checked = false;
+                Assert.False(image.DisplayHistogramCorrectionCurve);
+            });
+        }
+
+        [Fact]
         public void OptionsDialogAnswersFromItsButtonsWithThePanelOnATab()
         {
             Ui.Run(() =>
@@ -140,6 +258,14 @@
                     // parent carries "Main".
                     dialog.AddTab("Main", panel);
                     Assert.Equal("Main", panel.Parent.Text);
+                    // A second tab gets its own page beside the first, so its panel's parent carries
+                    // "Image" while the first panel's parent still carries "Main".
+                    Panel imagePanel = new Panel();
+                    dialog.AddTab("Image", imagePanel);
+                    Assert.Equal("Image", imagePanel.Parent.Text);
+                    Assert.NotSame(panel.Parent, imagePanel.Parent);
+                    Assert.Same(panel.Parent.Parent, imagePanel.Parent.Parent);
+                    Assert.Equal("Main", panel.Parent.Text);
                     // The handler set on Ui.Before clicks the button whose text matches, and
                     // ShowDialog must return the matching result.
                     Ui.Before = f => Ui.All(f).OfType<Button>().First(b => b.Text == button).PerformClick();
@@ -164,12 +290,24 @@
                 Ui.Before = f => { Ui.Find<CheckBox>(f, "checkBoxOverlayHistogram").Checked = true; f.CancelButton.PerformClick(); };
                 Ui.Click(form, "projectSettingsToolStripMenuItem_Click");
                 Assert.False(MainForm.CurrentProject.Setup.OverlayHistogram);
+                // Cancel drops only its own edit: the Rename kept by the earlier OK is still there.
+                Assert.True(MainForm.CurrentProject.Setup.Rename);
+                // The edit that Cancel dropped is kept once the dialog closes with OK instead.
+                Ui.Before = f => Ui.Find<CheckBox>(f, "checkBoxOverlayHistogram").Checked = true;
+                Ui.Click(form, "projectSettingsToolStripMenuItem_Click");
+                Assert.True(MainForm.CurrentProject.Setup.OverlayHistogram);
 
                 Options.Opts options = (Options.Opts)Ui.Get(form, "options");
                 Ui.Before = f => Ui.Find<NumericUpDown>(f, "numericUpDownMaxImageCount").Value = 1;
                 Ui.Click(form, "optionsToolStripMenuItem_Click");
                 // Read again after the click, so the assertion sees whatever object the form holds
                 // once the dialog has closed.
+                options = (Options.Opts)Ui.Get(form, "options");
+                Assert.Equal(1, options.imageOpts.MaxImageCount);
+
+                // Cancel on the options dialog drops its edit, so the count set above stays at 1.
+                Ui.Before = f => { Ui.Find<NumericUpDown>(f, "numericUpDownMaxImageCount").Value = 7; Ui.All(f).OfType<Button>().First(b => b.Text == "Cancel").PerformClick(); };
+                Ui.Click(form, "optionsToolStripMenuItem_Click");
                 options = (Options.Opts)Ui.Get(form, "options");
                 Assert.Equal(1, options.imageOpts.MaxImageCount);
 
